ExceedanceCurves accepts time spans that cannot work, and validation says nothing about them. A span can end before it starts. A span can also use a year outside 1951 to 2050, and because years are stored as two digits, it comes back in the wrong century when the parameters are read again.

Checking TimeSpan, or the object as a whole, should report each such span by its position in the list and say what is wrong with it. Spans that are in order and inside that range must stay free of errors, and reading existing parameter lists must give the same dates as today.

The validation text for this glyph starts with what the base class reports and adds one thing of its own, a missing-source message for the whole object or ParentGlyphs. The time spans get no check here, and the base class probably knows nothing about them. A user can therefore enter a span that makes no sense and see a clean glyph.

The first fault is simple order. A span from 1997-02-01 to 1965-02-02 covers nothing, yet asking for the TimeSpan text today adds no message. With the new lines the same span, first in the list, gives "Time span 1 starts on 1997-02-01, after it ends on 1965-02-02." The second fault is less obvious and comes from how dates are read back.

PopulateProperties takes each year as a two-digit number and adds 1900 when it is above 50 and 2000 otherwise. That gives a window of exactly one hundred years, 1951 through 2050. Take a span from 1948-01-01 to 1960-12-31. Its start year is stored as 48, and 48 is not above 50, so it returns as 2048, while 60 returns as 1960. A sensible span turns into a reversed one with no exception. The new check reports "Time span 1 must lie between 1951-01-01 and 2050-12-31." before that can happen.

I considered changing the conversion so that it guesses the century better, for instance by forcing the end to follow the start. That would change the meaning of parameter lists that already exist, and two digits cannot carry the missing information anyway. Throwing while reading or generating is no better, because it would turn something the user can correct into a failed import or run. The indexer is already the place where this class explains what is wrong, so the message belongs there.

The window and the conversion have to agree, so I do not want 50 in one place and 1951 and 2050 in another. A single constant, CenturyPivot, feeds the comparison in PopulateProperties and both date limits. Its value is 50 and the comparison stays strictly greater than, so 51 still gives 1951, 50 still gives 2050 and 97 still gives 1997. Only the source of the number changes, not any result.

The boundaries need care. The upper limit is held as 2051-01-01 and tested with greater-or-equal, so a date on 2050-12-31 passes even if it carries a time of day. The message shows the last accepted day, which is that limit minus one day. The lower limit is inclusive, so 1951-01-01 passes and 1950-12-31 does not. Equal start and end dates also pass, because only a start later than the end is a fault.

One span can have both faults, for example from 2060-01-01 to 1990-01-01, and then it gets both messages, since fixing one does not fix the other. Each message ends with a line break, and the existing TrimEnd takes off the last one, so the text keeps its current shape. Numbering starts at 1 because a user counts rows in an editor that way. An empty list produces nothing. Whether zero spans has a meaning for the engine still has to be checked, and I would rather not declare it an error on a guess.

The check runs for a null or empty column name and for "TimeSpan", so asking about an unrelated property does not drag these messages in. ErrorFlag follows the text on every lookup according to the comment beside it, so it becomes set for a faulty span when either of those is checked. That is a visible difference for anyone who has such a span today, including one that arrives through import, and it is the purpose of the change. The messages are plain strings in the class, because a new resource entry would reach beyond this class.

Callers keep working. The wrapper writes a data index into the generated parameters at InParameterIndex, and the importer creates the glyph with its parameterless constructor. Nothing in the new lines touches the order of the parameters, the index or construction.

Tests should pin down the reversed span, the 1948 start and both edges of the window, each through "TimeSpan" and through an empty column name. They should confirm that a freshly created object reports nothing for "TimeSpan", and that a second faulty span is called number 2. A reading test with years 50, 51 and 97 should still give 2050, 1951 and 1997, which guards the shared constant.

@@ -6,7 +6,8 @@
  * entries whenever they are read while null. GenerateParameters writes the values in a fixed order
  * in which the storm separation flag decides which hour limits appear and whether the base flow
  * rate does, and PopulateProperties reads that same order back. The indexer reports validation
- * text and requires at least one parent glyph.
+ * text, requires at least one parent glyph, and checks that every time span runs forward and stays
+ * within the years that a two-digit year can express.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
     {
         #region Members
         /// <summary>
+        /// Highest two-digit year that belongs to the 2000s; anything above it belongs to the
+        /// 1900s.
+        /// </summary>
+        private const int CenturyPivot = 50;
+
+        /// <summary>
+        /// First date whose two-digit year is read back unchanged.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900 + CenturyPivot + 1, 1, 1);
+
+        /// <summary>
+        /// First date after the readable range, so valid dates lie strictly before it.
+        /// </summary>
+        private static readonly DateTime DateLimit = new DateTime(2000 + CenturyPivot + 1, 1, 1);
+
+        /// <summary>
         /// Separation mode, which decides which optional values GenerateParameters emits and
         /// PopulateProperties expects: hour limits under HourInterval, the base flow rate under
         /// BaseFlow.
@@ -421,7 +438,8 @@
         /// <summary>
         /// Validation text for one property. It starts with whatever the base class reports and
         /// adds a missing-source message when the whole object (null or empty name) or ParentGlyphs
-        /// is checked and there are no parent glyphs.
+        /// is checked and there are no parent glyphs. Checking the whole object or TimeSpan also
+        /// adds a message for each fault found in the time spans.
         /// </summary>
         public override string this[string columnName]
         {
@@ -437,6 +455,11 @@
                     {
                         error += Properties.Resources.HYDROGRAPH_E_SOURCEREQURIED + Environment.NewLine;
                     }
+                }
+
+                if (String.IsNullOrEmpty(columnName) || columnName == "TimeSpan")
+                {
+                    error += GetTimeSpanErrors();
                 }
 
                 // An empty char array makes TrimEnd strip trailing white space, which removes the
@@ -448,6 +471,38 @@
 
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Describes every time span that starts after it ends, or that has a date whose two-digit
+        /// year would be read back in another century. Spans are numbered from 1 in list order.
+        /// </summary>
+        /// <returns>One line per fault, or an empty string when there is none.</returns>
+        private string GetTimeSpanErrors()
+        {
+            string error = string.Empty;
+            int number = 0;
+
+            foreach (DateSpan t in TimeSpan)
+            {
+                number++;
+
+                // Equal dates are accepted.
+                if (t.StartDate > t.EndDate)
+                {
+                    error += String.Format("Time span {0} starts on {1:yyyy-MM-dd}, after it ends on {2:yyyy-MM-dd}.",
+                        number, t.StartDate, t.EndDate) + Environment.NewLine;
+                }
+
+                if (t.StartDate < EarliestDate || t.StartDate >= DateLimit
+                    || t.EndDate < EarliestDate || t.EndDate >= DateLimit)
+                {
+                    error += String.Format("Time span {0} must lie between {1:yyyy-MM-dd} and {2:yyyy-MM-dd}.",
+                        number, EarliestDate, DateLimit.AddDays(-1)) + Environment.NewLine;
+                }
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -623,17 +678,18 @@
                     DateSpan newItem = new DateSpan();
                     // Each date takes three consecutive values: year, month, day. One span uses
                     // six values, so NUMINT = 2 means twelve date values follow NHYD. Years are
-                    // written as two digits: 51 to 99 map to the 1900s and 00 to 50 to the 2000s.
+                    // written as two digits, split at CenturyPivot: 51 to 99 map to the 1900s and
+                    // 00 to 50 to the 2000s.
                     int year = Convert.ToInt32(parameters[runner++]);
                     // A year value of 97 gives 97 + 1900, and 50 gives 50 + 2000; a month or day
                     // out of range makes the DateTime constructor throw.
                     newItem.StartDate = new DateTime(
-                        year + (year > 50 ? 1900 : 2000),
+                        year + (year > CenturyPivot ? 1900 : 2000),
                         Convert.ToInt32(parameters[runner++]),
                         Convert.ToInt32(parameters[runner++]));
                     year = Convert.ToInt32(parameters[runner++]);
                     newItem.EndDate = new DateTime(
-                        year + (year > 50 ? 1900 : 2000),
+                        year + (year > CenturyPivot ? 1900 : 2000),
                         Convert.ToInt32(parameters[runner++]),
                         Convert.ToInt32(parameters[runner++]));
 
